When a day row is shown again, for example to refresh it after a claim, its goods pile up. Each call to showDayAwardInfo adds new goods items to the row's grid and never removes the ones from the previous call. A row that first showed three goods and is then shown with two ends up listing five, which contradicts the four-item cap and shows goods the day no longer has. Showing a row should always leave exactly the goods for the current data in the grid, however many times it is called.

showDayAwardInfo is public and sets everything on the row from a BizDayGoods: the day number, the button state and the goods list. The day number and the button are overwritten on every call. AtlasNum.SetValue replaces the digits, and setButtonState sets the button's active flag, its collider and components, and its sprite name outright. The goods list works differently. setAwardList instantiates a CornucopiaGoodsItem prefab under m_grid for each of the first Mathf.Min(4, goodsList.Count) entries and then flags the grid for reposition. It never looks at what is already under m_grid. So the method is safe to call once and wrong on any later call.

A concrete case: the first call passes three goods, so m_grid gets three children. A second call on the same row passes two goods. Today the grid ends with five children: the three stale items from before and two new ones. The Mathf.Min(4, …) cap is meant to keep a row at four goods at most, but it only limits a single call. Two calls with four goods each leave eight items in one row. With the fix, the second call first clears out the three old items, so the grid holds exactly the two new ones. A call with five goods still yields four, as before.

The row is most likely reused rather than rebuilt. The claim flow already changes a day's state, and the comment on setButtonState describes how the purchase and claim handlers move the state between 2 and 1. A refresh of the row is therefore a natural next step for an owning layer. Today the callers I know of set m_target and m_draggablePanel on a freshly created row and call showDayAwardInfo once, and they keep doing exactly that. The clear step finds nothing to remove on the first call, so their result is unchanged.

The clean-up belongs inside setAwardList, just before the loop. The method's job is to make the grid reflect goodsList, and showDayAwardInfo is the only entry point. Clearing in showDayAwardInfo would also work. But then setAwardList would keep its append-only behaviour as a trap for any future caller, so the clear should sit with the code that populates the grid.

How the old items are removed matters. Destroy only takes effect at the end of the frame. NGUI's UIGrid repositions by walking its transform's children, so items that are merely destroyed would probably still take part in the layout pass triggered by repositionNow in that same frame, and the new goods would be offset by phantom slots. Detaching each old item from the grid before destroying it avoids this, because the grid then sees only the new items on its next reposition. I first collect the children into a list and only then change their parent. Reparenting while enumerating a transform changes the collection being walked, and items would be skipped.

I also limit the clear to children that carry a CornucopiaGoodItem component. Those are the objects setAwardList creates, and matching on them means any other object the prefab may place under the grid is left alone. Deleting every child would be simpler. But it would make setAwardList responsible for things it never created, and that is a different and riskier change.

Nothing else in the row changes behaviour. m_currentDay, detailType, the button handling and showDetail all work as before. The goods items still get their bizDayGoodItem back-reference before setGoodInfo, which reads m_draggablePanel from it. The header comment and the comment in setAwardList currently describe the grid as if it only ever gets filled. I extend both to say that showing a row again replaces its goods, so they stay true.

A test should call showDayAwardInfo twice on one row with goods lists of different lengths and check that m_grid holds exactly min(4, n) goods items for the second list after each call. It should also check that the detached old items are gone one frame later. A second case should confirm that a first call on a fresh row still produces the same children as today.

@@ -3,7 +3,8 @@
  * button. showDayAwardInfo picks one of two modes. In chooseTreasure mode the button is hidden and
  * goods detail goes to a TreasureDetail on m_target. In getTreasure mode the button reflects the
  * day's award state, and both claims and detail go to a GetTreasureLayer on m_target. The owning
- * layer must set m_target and m_draggablePanel before calling showDayAwardInfo.
+ * layer must set m_target and m_draggablePanel before calling showDayAwardInfo. showDayAwardInfo may
+ * be called again on the same row to refresh it; the goods from the previous call are replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,8 +75,10 @@
 	
 	private void setAwardList(List<CornucopiaGoods> goodsList)
 	{
-		// Caps the row at four goods. The back-reference is set before setGoodInfo because that
-		// method reads this row's m_draggablePanel.
+		// Caps the row at four goods. Goods left by an earlier call are cleared first so that
+		// showing the row again replaces them instead of appending. The back-reference is set
+		// before setGoodInfo because that method reads this row's m_draggablePanel.
+		clearAwardList();
 		for (int i = 0; i<Mathf.Min(4,goodsList.Count);i++)
 		{
 			Vector3 postion = new Vector3(0,0,-10);
@@ -103,4 +106,26 @@
 			m_target.GetComponent<GetTreasureLayer>().showDetail(m_currentDay,name,desc,clickObj);
 		}
 	}
+	
+	/// <summary>
+	/// Removes the goods items that an earlier setAwardList left under m_grid. Each item is
+	/// detached before Destroy, because Destroy only takes effect at the end of the frame and
+	/// the grid would otherwise still lay the dying items out next to the new ones.
+	/// </summary>
+	private void clearAwardList()
+	{
+		List<GameObject> oldItems = new List<GameObject>();
+		foreach (Transform child in m_grid.transform)
+		{
+			if (child.GetComponent<CornucopiaGoodItem>() != null)
+			{
+				oldItems.Add(child.gameObject);
+			}
+		}
+		for (int i = 0; i < oldItems.Count; i++)
+		{
+			oldItems[i].transform.parent = null;
+			Destroy(oldItems[i]);
+		}
+	}
 }
